When story graphs are loaded, one condition port can be listed several times under its condition type, because a step's conditions are searched again for every condition link and the results are simply appended. Whatever walks those lists then meets the same condition repeatedly for no gain. Each port should be listed once per condition type, in the order it is first found, with no condition lost. Please also rework the part of graph analysis that does this: gathering conditions and preparing the close-link lists are buried inside one long loop. The stored close links must stay as they are.

The graph analysis walks every node of a story graph and does several jobs inside one loop body. For an ordinary step it makes sure a list exists in storyCloseContinueDic for the story and node type, goes through the links of the step, gathers conditions into conditionType2conditionsDic, and finally stores the links it collected. The part that goes wrong is the gathering, and its nesting depth makes that hard to notice.

The gathering runs whenever the node at the far end of a link is a ConditionNode or a ConditionRootNodeManager. It calls ConditionNode.FindAllConditions with nodes[i], which is the step itself and not the linked node. So a step with several condition links starts the same search from the same place several times, and each search gets a new, empty graphConditions dictionary, which means no search knows what the previous one already delivered.

The merge that follows does nothing to correct this. If a condition type is new to conditionType2conditionsDic, the found list goes in as it stands. If the type is already known, every port in the found list is appended without looking at what is there. Two searches that return the same port therefore leave two entries for it.

Take a step with three condition links that lead to ports a, b and c of one type. The links are cut as the loop advances, so the first search probably returns a, b, c, the second b, c, and the third only c. The present merge produces a, b, c, b, c, c, which is six entries for three conditions. With the new merge the first search lists a, b, c, the later two add nothing, and the list stays at three entries.

A second route to duplicates does not need several links at all. Suppose two steps of a graph both lead to one shared condition with port p. The first step puts p in the lookup and the second step appends it again, so the list reads p, p. A remedy that only looks at repeated searches within one step would miss this case. The check has to sit where ports enter the lookup, and it has to span all steps of the graph.

The tempting alternative is to search only once per step, at the first condition link, and skip the rest. I do not take it, because it rests on how FindAllConditions reads the links of a step, and that still has to be checked. If it followed only the first remaining link, the repeated searches would be exactly what makes the result complete, and dropping them would lose conditions. Keeping the searches and filtering their results is correct either way; it only leaves some repeated work at load time.

For the filter I want a set and not a Contains call on the list. The lists in conditionType2conditionsDic collect ports for a type from every graph that is analysed, so a linear scan per port would get slower with each story. A HashSet per condition type answers the question directly, because its Add returns false for a port that is already in it. The set type lives in System.Collections.Generic, from which this code already takes its dictionaries and lists.

The sets can be local to one analysis call. A port belongs to a node, and a node belongs to a graph, so the repeats described above arise inside a single graph. Creating gatheredPorts next to the nodes variable and handing it to the gathering step covers every step of that graph. A field on the manager would have to be reset together with the lookups it shadows, which is one more thing to forget, and it would hold references to ports for no benefit.

I key the sets by condition type, in line with the lookup itself. If a port were ever reported under two types, it should appear once under each, since a reader asking for either type expects to find it. One flat set of ports would silently drop the second listing. It costs one small dictionary per graph, and it keeps the promise simple: once per type, not once overall.

Order matters too, because whoever reads these lists may act on the first match. The new merge appends a port the first time it is met and ignores it afterwards, so the survivors keep the relative order of their first appearance. In the example above, a, b, c is also what remains of a, b, c, b, c, c once the later repeats are struck out. A type whose found list is empty still gets its entry, as it does today, so a key lookup finds the same types as before.

One small difference is that the lookup no longer adopts the list built by the search when a type is new. It creates its own list and copies ports into it through the same filter. This is needed, because a single search might itself return a port twice, for instance when two paths lead to one condition, and adopting its list whole would let that repeat through. It also means that new and known types follow one path where there are two today.

As for the structure, the gathering moves into GatherConditions, so the loop keeps only the decision of when to gather. The creation of the nested lists moves into GetCloseBucket, which returns the list for a story name and a node type. At present the loop spells out storyCloseContinueDic with the story name and nodes[i].GetType() once to prepare the list and again to store into it. With the list in a local variable, the final store is a plain Add on closeBucket.

That second move must not alter what is kept for reconnecting. The list is still created before the links of a step are examined, so a type without any condition links still ends up with an empty list, as the comment above it says. A step's collected links are still stored as one list, and only when there is at least one. The dictionary keeps its nested type, because other code that restores links probably indexes it by story and type.

A test should load a graph whose step has three condition links of one type and expect three ports in the lookup, in link order. A second case should let two steps share a condition and expect one entry, and a third should use two condition types and expect both keys. The close lists should be compared for content as well. Before merging, it is worth checking that no reader of the condition lists counts entries in a way that relies on repeats; I think that is unlikely, since the number of repeats depends only on how links happen to be arranged.

@@ -1,7 +1,8 @@
 /*
  * Loads the story graphs from config once and prepares them for play: it carries saved progress
  * from earlier event nodes into the new graph, indexes event nodes by character, and gathers
- * condition ports by condition type. It also cuts every link that leaves a step's "conditionPort"
+ * condition ports by condition type, each port once per type. It also cuts every link that leaves
+ * a step's "conditionPort"
  * and keeps it in storyCloseContinueDic so the link can be restored later. Game events feed it
  * time, day and load changes, and the same lookups are emptied on destroy. It also records time
  * limits per story and "hold" markers in save data. For each graph, LoadConfig must call
@@ -354,6 +355,9 @@
             // Reads the graph's exist time and name before its nodes are scanned.
             AnalysisExistTimeAndGraphName(graph);
             var nodes = graph.Nodes;
+            // Ports already listed for this graph, by condition type. A port belongs to one graph,
+            // so the sets are not needed after this call.
+            var gatheredPorts = new Dictionary<Type, HashSet<NodePort>>();
             for (var i = 0; i < nodes.Count; i++)
             {
                 if (nodes[i] is NoteTipNode noteNode)
@@ -384,19 +388,7 @@
                 
                 // Each story and each node type get a bucket even when the node turns out to have
                 // no condition links, so empty type lists can exist.
-                if (!storyCloseContinueDic.ContainsKey(graph.groupData.StoryName))
-                {
-                    storyCloseContinueDic.Add(
-                        graph.groupData.StoryName, new Dictionary<Type, List<List<KeyValuePair<Node, KeyValuePair<NodePort, NodePort>>>>>());
-                }
-
-                if (!storyCloseContinueDic[graph.groupData.StoryName]
-                    .ContainsKey(nodes[i].GetType()))
-                {
-                    storyCloseContinueDic[graph.groupData.StoryName]
-                            .Add(nodes[i].GetType(),
-                                new List<List<KeyValuePair<Node, KeyValuePair<NodePort, NodePort>>>>());
-                }
+                var closeBucket = GetCloseBucket(graph.groupData.StoryName, nodes[i].GetType());
 
                 // Collects this step's cut links as pairs of the linked node and the output/input
                 // port pair.
@@ -410,29 +402,10 @@
                     // The node at the far end of link j decides whether conditions are gathered.
                     var nextNode = conditionOutPort.GetConnection(j).node as Node;
                     // The search starts from the step itself, not from the linked node, and runs
-                    // once for each condition link found.
+                    // once for each condition link found; ports met again are not listed twice.
                     if (nextNode is ConditionNode || nextNode is ConditionRootNodeManager)
                     {
-                        var graphConditions = new Dictionary<Type, List<NodePort>>();
-                        ConditionNode.FindAllConditions(nodes[i], graphConditions,
-                            new Dictionary<HappenBaseNode, List<NodePort>>());
-
-                        foreach (var conditions in graphConditions)
-                        {
-                            // A new condition type takes the found list as it is; for a known type
-                            // the ports are appended, so the same port can be listed more than
-                            // once.
-                            if (!conditionType2conditionsDic.ContainsKey(conditions.Key))
-                            {
-                                conditionType2conditionsDic.Add(conditions.Key, conditions.Value);
-                                continue;
-                            }
-
-                            foreach (var value in conditions.Value)
-                            {
-                                conditionType2conditionsDic[conditions.Key].Add(value);
-                            }
-                        }
+                        GatherConditions(nodes[i], gatheredPorts);
                     }
 
                     // The port pair is taken before Disconnect, because GetConnection(j) no longer
@@ -461,8 +434,65 @@
                 }
 
                 // One list per step is kept under the story and node type for reconnecting later.
-                storyCloseContinueDic[graph.groupData.StoryName][nodes[i].GetType()].Add(
-                    nodeCloseList);
+                closeBucket.Add(nodeCloseList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that keeps the cut condition links of one node type in one story, and
+        /// creates the story entry and the type list when they are missing.
+        /// </summary>
+        private List<List<KeyValuePair<Node, KeyValuePair<NodePort, NodePort>>>> GetCloseBucket(
+            string storyName, Type nodeType)
+        {
+            if (!storyCloseContinueDic.TryGetValue(storyName, out var typeBuckets))
+            {
+                typeBuckets = new Dictionary<Type, List<List<KeyValuePair<Node, KeyValuePair<NodePort, NodePort>>>>>();
+                storyCloseContinueDic.Add(storyName, typeBuckets);
+            }
+
+            if (!typeBuckets.TryGetValue(nodeType, out var closeBucket))
+            {
+                closeBucket = new List<List<KeyValuePair<Node, KeyValuePair<NodePort, NodePort>>>>();
+                typeBuckets.Add(nodeType, closeBucket);
+            }
+
+            return closeBucket;
+        }
+
+        /// <summary>
+        /// Searches the conditions of a step and lists their ports by condition type. A port that
+        /// gatheredPorts already holds for a type is skipped, so it keeps its first position.
+        /// </summary>
+        private void GatherConditions(Node step, Dictionary<Type, HashSet<NodePort>> gatheredPorts)
+        {
+            var graphConditions = new Dictionary<Type, List<NodePort>>();
+            ConditionNode.FindAllConditions(step, graphConditions,
+                new Dictionary<HappenBaseNode, List<NodePort>>());
+
+            foreach (var conditions in graphConditions)
+            {
+                // A new condition type gets its entry even when no port was found for it.
+                if (!conditionType2conditionsDic.TryGetValue(conditions.Key, out var typePorts))
+                {
+                    typePorts = new List<NodePort>();
+                    conditionType2conditionsDic.Add(conditions.Key, typePorts);
+                }
+
+                if (!gatheredPorts.TryGetValue(conditions.Key, out var knownPorts))
+                {
+                    knownPorts = new HashSet<NodePort>();
+                    gatheredPorts.Add(conditions.Key, knownPorts);
+                }
+
+                foreach (var port in conditions.Value)
+                {
+                    // Add returns false for a port that an earlier search already listed.
+                    if (knownPorts.Add(port))
+                    {
+                        typePorts.Add(port);
+                    }
+                }
             }
         }
 
